The MainActivity tests check services, pages and NFC reading within a single launch, so nothing reliably shows what happens when the app is left and opened again in the same process. Services, pages or an NFC read still tied to the destroyed activity could go unnoticed. Please cover a second launch: the pages must be served from the new activity, and a read left running by the old one must stay silent while the new one finds tags. A test that ends while its activity is paused must also not pause it a second time. Keep all existing checks.

MainActivity hands itself to services that live longer than it does. Android can destroy the activity and keep the process, and the next time the user opens the app a new activity is created beside whatever statics the old one left. The thing to prove is that the new activity takes over completely. The present tests go through create, resume, pause and destroy, but each of the checks on services, the first page and NFC looks at one activity only.

The service check looks as if it covers this, because it takes Services() before the run and again inside it and demands different instances. But the earlier set is whatever happens to be registered when that test begins. If no activity has been created yet, those entries are probably null, and Assert.NotSame with null on one side and a real service on the other passes without saying anything about replacement. Whether the check has teeth therefore depends on which test ran earlier. I want a case that creates the earlier set itself.

A concrete example is the call to CallSkype("support"). Today the test expects the last intent of the running activity to read skype:support?chat. That stays. With a second launch I can also ask where the intent did not go: the first activity has a number of started intents when its launch ends, and after the second launch makes the same call that number must be unchanged. A service still holding the destroyed activity would raise the first count and leave the second activity without the intent, and both assertions would catch it.

The first page deserves the same treatment. Checking only that the current page is a MainPageTkls would pass on a second launch even if the page were the old one, so I keep the page from the first launch and require a different object. I expect the activity loads a fresh application in each OnCreate, which would make this hold, but that is an inference about MainActivity and the first thing to check if this assertion complains.

NFC is the more interesting half. The present case starts a read, pauses, presents a tag, waits 500 ms for silence, resumes and waits up to 10000 ms for the tag. It always stops the handler before the activity goes away. A user does not do that: they leave the app with the read still running. So the new case lets the first launch end without a stop, presents a tag with no activity alive, and expects silence. Then a second launch starts its own read, finds the tag, and the first read must still have reported nothing.

I deliberately do not call Stop on the handler of the destroyed activity. Being left reading is the very situation under test, and touching reader mode through a destroyed activity may well be an error in its own right. The pause that ends the launch is what should silence it. The tag presented between launches is removed in a finally, so a failure there does not leave a tag in the field for other tests, and the second launch presents its own tag once it is reading.

Looking at Run, I see a related weakness. Its finally always performs a pause and then a destroy. The NFC case pauses in the middle, and if its silence check fails at that point the activity is already paused. The sequence is then create, resume, pause, pause, destroy, which Android never produces. If the second pause threw, its exception would replace the assertion that actually explains the failure.

To fix that, the Activity subclass needs to know where it is in its lifecycle. I give it small steps for launching, pausing, resuming and ending, each sent to the UI thread, with a flag that is true only between a resume and its pause. Ending pauses only if the flag is still set. For the failing NFC case the sequence becomes create, resume, pause, destroy; for an ordinary test it remains create, resume, pause, destroy as now.

The order of the flag and the call matters slightly. On pause I clear the flag first, so a pause that throws is not attempted again by the ending. On resume I set it only after the call returns, so a failed resume is not answered with a pause. The launch stays outside the try in Run, as it is today: a creation that fails still surfaces directly, without a destroy of a half-made activity on top.

I considered making Run take several actions, one for each launch, or adding a separate relaunch method. Neither buys anything. Two successive calls to Run already are two launches in one process: the first activity is destroyed before the second is created, and creation passes a null saved state, which is what a fresh start after leaving the app gives. Restoring from a saved bundle after a configuration change is a different situation, and I leave it out.

The checks that two tests now need move into shared helpers next to Services: the replaced-instance comparison, the Skype check, reading the current page on the UI thread, and starting and ending a read. The replaced-instance helper keeps both halves, non-null and not the same, for every pair. The existing service test calls these helpers and still makes its own checks on IBasePlatformTkls, so it loses nothing.

The read helper fetches the handler of the current launch, subscribes and starts it with the same text, and hands back a task that completes with the first tag. Keeping a task from each launch is what makes the old and new reads distinguishable. The ending helper asks DependencyService for the handler again rather than being given it; within one launch that should be the same instance, since the service comparison only makes sense if Get returns a shared object.

On timing, the new NFC case costs about a second more, from two 500 ms windows of expected silence. The second window comes after the new read has found its tag, so a late report from the old handler has a chance to show. A check without any wait would be cheaper but could miss exactly that. I reuse the limits already in the NFC test instead of choosing new ones.

What the tests should pin down, then, is that a later launch has its own services, page and intents, that the dialog style is still in force there, and that an abandoned read neither reports nor blocks the next one. Nothing in the application changes. If any of the new assertions fails, it points at MainActivity or its NFC handler holding on to the destroyed activity, and that is where the fix belongs, not in a looser test.

@@ -2,8 +2,9 @@
  * Runs MainActivity on the Forms UI thread through create, resume, pause and destroy, and checks
  * what it sets up. That covers the dependency services the pages use, the dialog style, the first
  * page, the Bluetooth permission request, NFC reading tied to resume and pause, and sending logs
- * by email. Run wraps every test in one such lifecycle, and the Activity subclass records each
- * permission request it handles.
+ * by email. Run wraps a test in one such lifecycle, called a launch here; tests that call Run twice
+ * check a second launch in the same process. The Activity subclass steps through the lifecycle and
+ * records each permission request it handles.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +37,13 @@
    {
    }
 
-   /// <summary>MainActivity run through its lifecycle as Android (the host) runs it.</summary>
+   /// <summary>MainActivity run through its lifecycle, once or again, as Android (the host) runs it.</summary>
    [Collection("Host")]
    public class MainActivityTests
    {
       /// <summary>
-      /// Subclassed only to record permission requests; the base class still handles them.
+      /// Subclassed only to step through the lifecycle on the UI thread and to record permission
+      /// requests; the base class still handles both.
       /// </summary>
       class Activity : MainActivity
       {
@@ -50,6 +52,20 @@
          /// </summary>
          public readonly List<(int code, string[] permissions)> Asked = new List<(int, string[])>();
 
+         // True only between a resume and the pause that follows it.
+         bool resumed;
+
+         public void Launch() => OnUi(() => { PerformCreate(null); PerformResume(); resumed = true; });
+
+         public void Pause() => OnUi(() => { resumed = false; PerformPause(); });
+
+         public void Resume() => OnUi(() => { PerformResume(); resumed = true; });
+
+         /// <summary>
+         /// Destroys the activity, pausing it first only if it is resumed: Android never pauses twice.
+         /// </summary>
+         public void End() => OnUi(() => { if (resumed) PerformPause(); resumed = false; PerformDestroy(); });
+
          public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
          {
             Asked.Add((requestCode, permissions));
@@ -72,15 +88,15 @@
          return result;
       }
 
-      /// <summary>Runs test on a created and resumed MainActivity, then pauses and destroys it.</summary>
+      /// <summary>Runs test on a created and resumed MainActivity, then pauses it if needed and destroys it.</summary>
       static void Run(Action<Activity> test)
       {
          var activity = new Activity();
-         OnUi(() => { activity.PerformCreate(null); activity.PerformResume(); });
-         // The finally pauses and destroys even when the test fails, so the next test starts from
-         // a new activity.
+         activity.Launch();
+         // The finally ends the activity even when the test fails or leaves it paused, so the next
+         // launch starts from a new activity.
          try { test(activity); }
-         finally { OnUi(() => { activity.PerformPause(); activity.PerformDestroy(); }); }
+         finally { activity.End(); }
       }
 
       /// <summary>
@@ -94,6 +110,35 @@
          DependencyService.Get<IBaseDevice>()
       };
 
+      static void AssertReplaced(object[] before, object[] after) =>
+         Assert.All(after.Zip(before), pair => { Assert.NotNull(pair.First); Assert.NotSame(pair.Second, pair.First); });
+
+      /// <summary>Calls Skype and checks that its intent is the last one started on this activity.</summary>
+      static void AssertSkypeStartsOn(Activity activity)
+      {
+         DependencyService.Get<ICallingExternalApp>().CallSkype("support");
+         Assert.Equal("skype:support?chat", activity.StartedActivities.Last().Data.ToString());
+      }
+
+      static object CurrentPage() => OnUi(() => Xamarin.Forms.Application.Current.MainPage);
+
+      /// <summary>Starts reading in the current launch; the task completes with the first tag reported.</summary>
+      static Task<INfcDevice> Read()
+      {
+         var discovered = new TaskCompletionSource<INfcDevice>();
+         var nfc = DependencyService.Get<INfcHandler>();
+         nfc.OnTagDiscovered += device => discovered.TrySetResult(device);
+         OnUi(() => nfc.Start("Hold the sensor to the phone"));
+         return discovered.Task;
+      }
+
+      /// <summary>Stops reading and removes the simulated tag so no other test sees it.</summary>
+      static void EndReading()
+      {
+         OnUi(() => DependencyService.Get<INfcHandler>().Stop());
+         NfcField.Remove();
+      }
+
       [Fact]
       public void OnCreateRegistersEveryDependencyThePagesAskForAndStartsTheApp()
       {
@@ -103,14 +148,39 @@
             object[] after = Services();
             // Each service exists after OnCreate and is a new instance, not the one registered
             // before it.
-            Assert.All(after.Zip(before), pair => { Assert.NotNull(pair.First); Assert.NotSame(pair.Second, pair.First); });
+            AssertReplaced(before, after);
             Assert.NotNull(DependencyService.Get<IBasePlatformTkls>());
             Assert.Equal(DrameTo.Droid.Resource.Style.CustomAndroidAlertDialogStyle, AlertConfig.DefaultAndroidStyleId);
 
-            DependencyService.Get<ICallingExternalApp>().CallSkype("support");
-            // The Skype intent is started on this activity, as the last one it started.
-            Assert.Equal("skype:support?chat", activity.StartedActivities.Last().Data.ToString());
-            Assert.IsType<MainPageTkls>(OnUi(() => Xamarin.Forms.Application.Current.MainPage));
+            AssertSkypeStartsOn(activity);
+            Assert.IsType<MainPageTkls>(CurrentPage());
+         });
+      }
+
+      [Fact]
+      public void ASecondLaunchServesThePagesFromItsOwnActivity()
+      {
+         Activity first = null;
+         object[] services = null;
+         object page = null;
+         Run(activity =>
+         {
+            first = activity;
+            services = Services();
+            page = CurrentPage();
+            AssertSkypeStartsOn(activity);
+         });
+         int started = first.StartedActivities.Count();
+
+         Run(activity =>
+         {
+            AssertReplaced(services, Services());
+            AssertSkypeStartsOn(activity);
+            // Nothing more is started on the activity that is already destroyed.
+            Assert.Equal(started, first.StartedActivities.Count());
+            Assert.IsType<MainPageTkls>(CurrentPage());
+            Assert.NotSame(page, CurrentPage());
+            Assert.Equal(DrameTo.Droid.Resource.Style.CustomAndroidAlertDialogStyle, AlertConfig.DefaultAndroidStyleId);
          });
       }
 
@@ -150,27 +220,46 @@
       {
          Run(activity =>
          {
-            var discovered = new TaskCompletionSource<INfcDevice>();
-            var nfc = DependencyService.Get<INfcHandler>();
-            nfc.OnTagDiscovered += device => discovered.TrySetResult(device);
             try
             {
-               OnUi(() => nfc.Start("Hold the sensor to the phone"));
+               var tag = Read();
                // Paused before the tag enters the field, so no tag is reported within 500 ms.
-               OnUi(activity.PerformPause);
+               activity.Pause();
                Assert.True(NfcField.Present("LSWL-300452"));
-               Assert.False(discovered.Task.Wait(500));
-
-               OnUi(activity.PerformResume);
+               Assert.False(tag.Wait(500));
+
+               activity.Resume();
                // Resuming starts reading again, and the tag still in the field is found.
-               Assert.True(discovered.Task.Wait(10000));
+               Assert.True(tag.Wait(10000));
             }
-            finally
-            {
-               // Stops reading and removes the simulated tag so no other test sees it.
-               OnUi(() => nfc.Stop());
-               NfcField.Remove();
+            finally { EndReading(); }
+         });
+      }
+
+      [Fact]
+      public void NfcLeftReadingByOneLaunchStaysSilentWhileTheNextLaunchReads()
+      {
+         Task<INfcDevice> left = null;
+         // Not stopped before the activity is paused and destroyed, as when the user leaves the app.
+         Run(activity => left = Read());
+         try
+         {
+            Assert.True(NfcField.Present("LSWL-300452"));
+            Assert.False(left.Wait(500));
+         }
+         finally { NfcField.Remove(); }
+
+         Run(activity =>
+         {
+            try
+            {
+               var tag = Read();
+               Assert.True(NfcField.Present("LSWL-300452"));
+               Assert.True(tag.Wait(10000));
+               // The tag goes to the handler of this launch only.
+               Assert.False(left.Wait(500));
             }
+            finally { EndReading(); }
          });
       }
 
